Setting a theme on the grid always takes over its fonts. If the theme defines a font for the normal style, the grid's Font is overwritten, and every named style with a font in the theme gets that too. Someone who wants a theme's colors, borders and pictures but their own typeface has to put the font back after each theme change. Please add a public UseThemeFont property, on by default, that keeps theme fonts off the grid and its styles when switched off. Changing it while a theme is set should take effect at once. Dropdown theming stays as it is.

The theme loader treats fonts like any other themed value. In LoadCommonProperties, if the theme has a value at C1TrueDBGrid\Styles\Normal\Font, that font goes into both Font and _themedFont in one statement. ApplyStyle then does the same per style: when the style's path has a Font key, style.Font receives it. Neither place asks whether the owner of the grid wants the theme's typeface, so the only way to keep one's own font is to assign it again after the theme has been applied.

A font is a different kind of choice from a header color. Applications often settle on one typeface for readability or for column widths, and would still like a theme to handle colors, borders and pictures. That makes the font a reasonable thing to opt out of on its own. I want a single boolean, UseThemeFont, which defaults to true so that a grid that never touches it is themed exactly as it is today.

Both places have to respect the option. If I guard only the control's Font, the normal, heading, footer and other styles still pick up theme fonts through ApplyStyle, and the grid ends up with a mixture. If I guard only the styles, the control's Font is still overwritten. So the condition belongs in front of the Normal\Font lookup and in front of the Font key inside ApplyStyle, and all sixteen style calls in LoadCommonProperties have to pass the setting along.

ApplyStyle is static, so it cannot read an instance property. The dropdown also calls it with three arguments for its own styles, and those calls should go on receiving theme fonts. I therefore keep the three-argument form, have it forward with true, and put the body behind a four-argument form that takes applyFont. Putting a property on the Style class would be another route, but the choice concerns the grid as a whole and would then have to survive the reset at the top of ApplyStyle.

When the option is off, the control's Font takes the branch that already serves a theme with no font key: ResetThemedFont. That is the right branch, because that method resets Font only while it still equals the font the theme assigned. A font the user chose is left alone, while one left over from an earlier theme is removed. Skipping the whole statement instead would leave the old theme's font in place after the option is switched off, which is the opposite of what the setting says.

Take a grid whose Font is set to Consolas 10 before any theme, and a theme whose Normal font is Segoe UI 9. Today Font becomes Segoe UI 9 and _themedFont remembers it. With UseThemeFont false, the condition fails before the theme is consulted, ResetThemedFont finds no themed font to undo, and Font stays Consolas 10. With UseThemeFont true, the result is the same as today.

For the styles, suppose the same theme gives Heading a bold Segoe UI 9 and a dark blue ForeColor. At present HeadingStyle gets both. With the option off it gets the dark blue ForeColor only, and its font is whatever style.Reset() leaves, probably one inherited from the normal style or the grid. That is also the state the style has now when a theme has no Font key, so the option produces no new kind of style state. It does mean that a font set by hand on a single style is still cleared when a theme is applied, as the reset already does.

The setter needs some care. When the value really changes and ThemeProxy is not null, it calls ThemeChanged with the stored Theme, so the grid reloads at once and its row and heading heights are probably recomputed along with everything else. If no theme is set, it only stores the value for later. Reapplying resets every named style first, so manual tweaks made to styles after theming are lost on a switch, just as they are on any theme change. Returning early on an equal value avoids that cost when nothing changes.

One limit remains. If a theme has already replaced Consolas 10 and the option is switched off afterwards, Font goes back to its reset value rather than to Consolas 10, because nothing remembers the earlier font. Setting the option before the theme, or assigning Font again afterwards, covers that case, and I do not think it justifies storing another font. The DefaultValue attribute keeps the designer from writing the property out for grids that leave it on.

Tests should pin down that the default still applies the theme's font to Font and to a named style. With the option off before theming, a custom Font survives while ForeColor on the same style still comes from the theme. Switching it off under an active theme should drop the themed font, switching it back on should restore it, and the three-argument ApplyStyle should still set the font.

@@ -52,6 +52,15 @@
 		/// earlier theme do not survive for keys the new theme lacks.
 		/// </summary>
 		internal static void ApplyStyle(C1ThemeProxy tp, Style style, string path)
+		{
+			ApplyStyle(tp, style, path, true);
+		}
+
+		/// <summary>
+		/// With applyFont false the theme's Font key is skipped, and the style keeps the font it
+		/// has after the reset.
+		/// </summary>
+		internal static void ApplyStyle(C1ThemeProxy tp, Style style, string path, bool applyFont)
 		{
 			style.Reset();
 
@@ -158,7 +167,7 @@
 			if (tp.HasValue(path + "Borders\\Right")) { style.Borders.Right = tp.GetInt(path + "Borders\\Right"); }
 			if (tp.HasValue(path + "Borders\\Bottom")) { style.Borders.Bottom = tp.GetInt(path + "Borders\\Bottom"); }
 
-			if (tp.HasValue(path + "Font"))
+			if (applyFont && tp.HasValue(path + "Font"))
 			{
 				style.Font = tp.GetFont(path + "Font");
 			}
@@ -219,6 +228,27 @@
 		/// </summary>
 		internal C1ThemeProxy ThemeProxy { get; set; }
 		internal object Theme { get; private set; }
+
+		private bool _useThemeFont = true;
+
+		/// <summary>
+		/// Gets or sets whether fonts from the theme are applied to the grid and its styles.
+		/// Changing the value while a theme is set applies that theme again.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool UseThemeFont
+		{
+			get { return _useThemeFont; }
+			set
+			{
+				if (_useThemeFont == value)
+					return;
+
+				_useThemeFont = value;
+				if (ThemeProxy != null)
+					ThemeChanged(Theme);
+			}
+		}
 
 		/// <summary>
 		/// Font is reset only while it still equals the font the theme assigned, so a font set by
@@ -356,8 +386,9 @@
 			BorderColor = tp.GetColor("C1TrueDBGrid\\BaseControlProperties\\BorderColor", BorderColor);
 			ForeColor = tp.GetColor("C1TrueDBGrid\\BaseControlProperties\\ForeColor", SystemColors.ControlText);
 			// Font and _themedFont are set in one statement so ResetThemedFont can later recognize
-			// the theme's font; without the key, any earlier theme font is undone.
-			if (tp.HasValue("C1TrueDBGrid\\Styles\\Normal\\Font"))
+			// the theme's font; without the key, or with UseThemeFont off, any earlier theme font
+			// is undone.
+			if (UseThemeFont && tp.HasValue("C1TrueDBGrid\\Styles\\Normal\\Font"))
 				Font = _themedFont = tp.GetFont("C1TrueDBGrid\\Styles\\Normal\\Font");
 			else ResetThemedFont();
 			CollapseColor = tp.GetColor("C1TrueDBGrid\\BaseControlProperties\\CollapseColor", Color.Black);
@@ -378,22 +409,22 @@
 
 			// Each call resets its own style before loading, so the order of these calls does not
 			// affect the result.
-			ApplyStyle(tp, Style, "C1TrueDBGrid\\Styles\\Normal\\");
-			ApplyStyle(tp, EditorStyle, "C1TrueDBGrid\\Styles\\Editor\\");
-			ApplyStyle(tp, EvenRowStyle, "C1TrueDBGrid\\Styles\\EvenRow\\");
-			ApplyStyle(tp, FilterBarStyle, "C1TrueDBGrid\\Styles\\FilterBar\\");
-			ApplyStyle(tp, FilterWatermarkStyle, "C1TrueDBGrid\\Styles\\FilterWatermark\\");
-			ApplyStyle(tp, FooterStyle, "C1TrueDBGrid\\Styles\\Footer\\");
-			ApplyStyle(tp, GroupStyle, "C1TrueDBGrid\\Styles\\Group\\");
-			ApplyStyle(tp, HeadingStyle, "C1TrueDBGrid\\Styles\\Heading\\");
-			ApplyStyle(tp, HighLightRowStyle, "C1TrueDBGrid\\Styles\\HighLightRow\\");
-			ApplyStyle(tp, InactiveStyle, "C1TrueDBGrid\\Styles\\Inactive\\");
-			ApplyStyle(tp, OddRowStyle, "C1TrueDBGrid\\Styles\\OddRow\\");
-			ApplyStyle(tp, RecordSelectorStyle, "C1TrueDBGrid\\Styles\\RecordSelector\\");
-			ApplyStyle(tp, SelectedStyle, "C1TrueDBGrid\\Styles\\Selected\\");
-			ApplyStyle(tp, RowSelectorStyle, "C1TrueDBGrid\\Styles\\RowSelector\\");
-			ApplyStyle(tp, ColumnSelectorStyle, "C1TrueDBGrid\\Styles\\ColumnSelector\\");
-			ApplyStyle(tp, HeadingHotStyle, "C1TrueDBGrid\\Styles\\HeadingHot\\");
+			ApplyStyle(tp, Style, "C1TrueDBGrid\\Styles\\Normal\\", UseThemeFont);
+			ApplyStyle(tp, EditorStyle, "C1TrueDBGrid\\Styles\\Editor\\", UseThemeFont);
+			ApplyStyle(tp, EvenRowStyle, "C1TrueDBGrid\\Styles\\EvenRow\\", UseThemeFont);
+			ApplyStyle(tp, FilterBarStyle, "C1TrueDBGrid\\Styles\\FilterBar\\", UseThemeFont);
+			ApplyStyle(tp, FilterWatermarkStyle, "C1TrueDBGrid\\Styles\\FilterWatermark\\", UseThemeFont);
+			ApplyStyle(tp, FooterStyle, "C1TrueDBGrid\\Styles\\Footer\\", UseThemeFont);
+			ApplyStyle(tp, GroupStyle, "C1TrueDBGrid\\Styles\\Group\\", UseThemeFont);
+			ApplyStyle(tp, HeadingStyle, "C1TrueDBGrid\\Styles\\Heading\\", UseThemeFont);
+			ApplyStyle(tp, HighLightRowStyle, "C1TrueDBGrid\\Styles\\HighLightRow\\", UseThemeFont);
+			ApplyStyle(tp, InactiveStyle, "C1TrueDBGrid\\Styles\\Inactive\\", UseThemeFont);
+			ApplyStyle(tp, OddRowStyle, "C1TrueDBGrid\\Styles\\OddRow\\", UseThemeFont);
+			ApplyStyle(tp, RecordSelectorStyle, "C1TrueDBGrid\\Styles\\RecordSelector\\", UseThemeFont);
+			ApplyStyle(tp, SelectedStyle, "C1TrueDBGrid\\Styles\\Selected\\", UseThemeFont);
+			ApplyStyle(tp, RowSelectorStyle, "C1TrueDBGrid\\Styles\\RowSelector\\", UseThemeFont);
+			ApplyStyle(tp, ColumnSelectorStyle, "C1TrueDBGrid\\Styles\\ColumnSelector\\", UseThemeFont);
+			ApplyStyle(tp, HeadingHotStyle, "C1TrueDBGrid\\Styles\\HeadingHot\\", UseThemeFont);
 		}
 		#endregion IC1ThemeControl
 	}
